The battle result page always opens on the members' score ranking, so anyone who wants the bomb records first has to switch over by hand. Let the code that opens the page choose the bomb records as the starting view; existing callers must still get the ranking.

The opening view is fixed by the initial value of `_recordState`. The field starts at 1, and Start calls `ChangRecordState` once, which flips it to 0, the value for the personal score ranking. `Init` is the only thing a caller passes data through here, and it stores just the `ResultInfo`, so there is no way to ask for the bomb records, which are value 1.

I want the choice to go in through `Init`, next to the result, because that already has to happen before Start runs. An optional bool that defaults to false suits this: the calls I know of pass only the result object cast from `param[0]`, so they compile as they are and still open on the ranking. I considered setting the field to the wanted view and having Start fill the list without flipping, but that means splitting the toggle away from the fill work inside `ChangRecordState`, which is also what the button press relies on. Storing the opposite of the wanted view keeps that method untouched, at the price of a slightly inverted assignment that needs a comment.

In values: `Init(info)` leaves `_recordState` at 1 today, and Start turns it into 0, the ranking. With the new parameter left out it is set to 1, so the result is the same. With true it is set to 0, and the flip in Start gives 1, the bomb records. The comment on the field says the page opens on the ranking without qualification, which stops being true, so it has to change too.

Calling `Init` after Start would replace the stored result under the rows already listed and disturb which view the next press brings up, so the doc comment states the order. I add no fallback for a battle without bombs: a caller asking for that view gets it, even if empty. A test should pin down both opening views, and that the first button press moves to the other one.

@@ -78,8 +78,9 @@
 
         private ImageButton _bombRecordBtn;
         /// <summary>
-        /// Starts at 1 because Start calls ChangRecordState once, which flips it to 0, so the page
-        /// opens on the score ranking.
+        /// Holds the opposite of the opening view until Start calls ChangRecordState once, which
+        /// flips it. The initial 1 therefore opens the page on the score ranking; Init stores 0
+        /// instead when the bomb records should come first.
         /// </summary>
         private int _recordState = 1;           // 0:个人积分排名,1:炸弹战绩
 
@@ -107,9 +108,19 @@
             resultListItem.Init(bombInfo);
         }
 
-        public void Init(ResultInfo resultInfo)
+        /// <summary>
+        /// Passes in the battle result and picks the view the page opens on. Must be called before
+        /// Start, which shows that view.
+        /// </summary>
+        /// <param name="resultInfo">Both unions and their record dictionaries.</param>
+        /// <param name="showBombRecord">
+        /// True to open on the bomb records, false to open on the score ranking.
+        /// </param>
+        public void Init(ResultInfo resultInfo, bool showBombRecord = false)
         {
             _resultInfo = resultInfo;
+            // Start flips the state once before the first display, so the opposite is stored here.
+            _recordState = showBombRecord ? 0 : 1;
         }
 
         public override void Start()
